The new-player gift test spells out by hand the click-and-wait sequence that `Claim` already provides, and it repeats the steps for typing a code and pressing the confirm button. The test should reuse shared steps so that gift claims and reward claims wait the same way.

In the gift test, each of the three row clicks (291, 292, 291) sends `OnClick` to `Row(gift.taskContainer, id).gameObject` and then runs `WaitIdle`, three frames and `WaitIdle` again. That is exactly what `Claim(grid, taskId)` does. The copy means that any later change to how long a claim is waited for would reach the reward tests but not the gift test. The same test also handles each code entry as a pair of lines: it sets `gift.inputCode.value` and then notifies a `confirm` object it fetched once by its scene path. That pair appears in the bad-code loop and again for the valid code.

I will call `Claim(gift.taskContainer, id)` in the loop. I will also add a small static helper beside the other screen helpers that types a code and clicks the confirm button found by its scene path. The comment about the button's own wiring being exercised moves into that helper, so it stays true. I considered keeping the `confirm` local and passing it into the helper. Looking the button up inside the helper follows the way `Calendar()` looks up its object on every call. It also means callers do not need to know the `screen22` path.

Behaviour stays the same. For the repeated 291 click, the sequence is still one notify on the row, an idle wait, three frames and another idle wait. The test therefore still reaches the "你已经领取过该奖励!" tip. For the input "abc", the helper sets the value to "abc" and sends `OnClick` to `Scenes.MainMenuPath + "/screen22/btnConfirm"`, as before. The caller then still runs `WaitIdle` and checks the `NoPlayerFound` tip. For the valid code, `code.ToString("D9")` is entered the same way. The following `WaitFor` on two rows, and the lack of an immediate idle wait before it, are unchanged.

All asserts keep their positions and values. No check is loosened. The only difference is that the button is looked up once per entry instead of once per test. This is harmless because the screen is not rebuilt between entries.

@@ -64,6 +64,14 @@
         // A second wait covers any request that was started during the three frames after the
         // first one finished.
         PlayerLoop.WaitIdle();
+    }
+
+    // Types a code into the new-player gift screen and clicks its confirm button through the scene
+    // path, so the button's own wiring is exercised.
+    static void EnterInviteCode(NewPlayerGift gift, string code)
+    {
+        gift.inputCode.value = code;
+        UICamera.Notify(PlayerLoop.FindByPath(Scenes.MainMenuPath + "/screen22/btnConfirm"), "OnClick", null);
     }
 
     /// <summary>
@@ -298,8 +306,6 @@
             int errors = PlayerLoop.ExceptionCount;
             mm.OnInviteButtonClicked();
             NewPlayerGift gift = mm.screen[MainMenu.SCREEN_NEWPLAYERGIFT].GetComponent<NewPlayerGift>();
-            // The confirm button is clicked through its scene path, so its wiring is exercised.
-            GameObject confirm = PlayerLoop.FindByPath(Scenes.MainMenuPath + "/screen22/btnConfirm");
 
             // Not a number, not a code InviteReward shows, a code of nobody: a tip, no invitee and no gift.
             int code = ((inviter.PlayerId + 13) * 2 + 14) * 2 + 5;
@@ -307,8 +313,7 @@
             // before the next try.
             foreach (string bad in new[] { "abc", (code + 1).ToString("D9"), (code + 4 * 100000).ToString("D9") })
             {
-                gift.inputCode.value = bad;
-                UICamera.Notify(confirm, "OnClick", null);
+                EnterInviteCode(gift, bad);
                 PlayerLoop.WaitIdle();
                 Assert.Equal(LocalizationX.instance.Get("NoPlayerFound"), TestGame.TipText());
                 TestGame.Tip().OnTipConfirm();
@@ -319,21 +324,14 @@
             Assert.Empty(gm.TaskInvitee);
 
             // The inviter's code as InviteReward shows it: the gift tasks, each paid once.
-            gift.inputCode.value = code.ToString("D9");
-            UICamera.Notify(confirm, "OnClick", null);
+            EnterInviteCode(gift, code.ToString("D9"));
             // A valid code fills the gift list with two task rows.
             Assert.True(TestGame.WaitFor(() => gift.taskContainer.transform.childCount == 2, 100));
             PlayerLoop.WaitIdle();
             int diamond = gm.CurrentPlayer.Diamond, cards = gm.CurrentPlayer.MyCharacter.Count;
             // Task 291 is clicked a second time to check that the repeat is refused, which gives
             // the tip asserted below.
-            foreach (int id in new[] { 291, 292, 291 })
-            {
-                UICamera.Notify(Row(gift.taskContainer, id).gameObject, "OnClick", null);
-                PlayerLoop.WaitIdle();
-                PlayerLoop.Frames(3);
-                PlayerLoop.WaitIdle();
-            }
+            foreach (int id in new[] { 291, 292, 291 }) Claim(gift.taskContainer, id);
             Assert.Equal("你已经领取过该奖励!", TestGame.TipText());
             // Only one payout of 50 diamonds in total, in the client, on the server and in the
             // header.
